MaxDifference on ComplexMatrix only reports the largest absolute difference between two matrices. When the elements span several orders of magnitude, a tiny error in a large element hides a serious error in a small one, so the reported value and location point to the wrong place. Callers should be able to ask for the largest relative difference instead, measured against the larger magnitude of the two elements compared, with its location. Equal elements, including two zeros, must count as no difference, and an infinite difference must still be reported. Existing two-argument calls must keep their present results and exceptions.

MaxDifference takes the magnitude of lhs minus rhs for each pair of elements and keeps it when it is strictly greater than the largest one seen so far. That is a purely absolute measure. It answers the question of how far apart two matrices are only when all their elements are of comparable size. For coefficient matrices, where strong and weak entries sit side by side, the largest elements dominate the answer and the location that comes back with it.

A small case shows the problem. Take a one-by-two lhs holding 1000 and 0.001, and an rhs holding 1001 and 0.002. The present code computes differences of 1 and 0.001, so it reports 1 at row 0, column 0. Yet the first element is off by about a tenth of a percent, while the second is off by a factor of two. With a relative measure the ratios are 1/1001, roughly 0.001, and 0.001/0.002, which is 0.5, so the answer becomes 0.5 at row 0, column 1. That is the element somebody comparing two sets of coefficients needs to look at.

The first choice is what to divide by. Dividing by the magnitude of rhs would treat it as the reference, but nothing in the method says that either operand is one, and a zero in rhs would turn any deviation into infinity. I divide by the larger of the two magnitudes instead. Swapping the operands then gives the same ratio, just as it gives the same absolute difference, and the ratio stays between 0 and 2. Comparing 1 with -1 gives 2, and comparing 3+4i with 0 gives 5/5, which is 1.

Two inputs need care. If both elements are zero, a plain division would be 0/0 and produce NaN, so I scale only when the difference is greater than zero. Once the elements differ, at least one of them is non-zero and the divisor is positive. If one element is infinite and the other is finite, the difference is infinite and so is the larger magnitude, and dividing them would again give NaN. NaN never passes the strict comparison, so the worst mismatch of all would vanish silently. I therefore leave an infinite difference unscaled, and it is reported as infinity. A difference that is already NaN is skipped by that comparison today, and I keep that in both modes rather than slip in a change of meaning.

For the shape of the API I prefer a three-argument overload with a boolean over an optional parameter on the existing method. The two-argument signature then stays exactly as it is, so code already compiled against it keeps working, and so does anything that passes the method as a delegate. It simply forwards with the option off. The null checks move with the shared body and still use the names lhs and rhs, so the exceptions seen through the short form do not change. A separate method with its own loop would duplicate the traversal and the tie rule, and those two copies could drift apart.

The scaling belongs directly after the difference is computed and before the comparison. That way the first-location rule for ties applies to whichever measure is in use, without any special treatment. With the option off, the condition fails at once and the value compared is the same one as now.

The documentation needs to follow. The summary of the short form should say that its result is absolute and point to the alternative, and the comment above the return statement speaks only of a magnitude, which is no longer the whole story. There is also a limit worth knowing: a relative measure is harsh on noise around zero. An element of 1e-18 compared with exact zero gives a ratio of 1. That follows from the definition, and it is a good reason to keep the absolute measure as the default.

Tests should pin the mixed-scale example in both modes, including the reported indices, and check that the two-argument call agrees with the option switched off. Beyond that I want cases for two zeros, for zero against a non-zero value, for infinity against a finite value, and for swapped operands giving the same ratio. A tie between two equal ratios should still return the earlier element in row-major order.

@@ -141,6 +141,8 @@
 
         /// <summary>
         /// Calculates the maximum difference in magnitude of elements of two Complex Matrix objects.
+        /// The difference is absolute. Use the overload with the relative argument to scale each
+        /// difference by the size of the elements compared.
         /// </summary>
         /// <param name="lhs">The lhs Complex Matrix object.</param>
         /// <param name="rhs">The RHS Complex Matrix Object.</param>
@@ -152,6 +154,26 @@
         /// </returns>
         public static Tuple<Complex, int, int> MaxDifference(ComplexMatrix lhs, ComplexMatrix rhs)
         {
+            return MaxDifference(lhs, rhs, false);
+        }
+
+        /// <summary>
+        /// Calculates the maximum absolute or relative difference of elements of two Complex Matrix objects.
+        /// </summary>
+        /// <param name="lhs">The lhs Complex Matrix object.</param>
+        /// <param name="rhs">The RHS Complex Matrix Object.</param>
+        /// <param name="relative">
+        /// True to divide each difference by the larger magnitude of the two elements compared, which
+        /// gives a ratio from 0 to 2. False to use the absolute difference.
+        /// An infinite difference is reported as infinity in both cases.
+        /// </param>
+        /// <returns>A tuple containing the maximum difference, its row index and its column index.
+        /// If both matrices are same, function returns a Tuple(0,-1,-1).
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="lhs"/>, <paramref name="rhs"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="lhs"/> and <paramref name="rhs"/> needs to have the same dimensions.</exception>
+        public static Tuple<Complex, int, int> MaxDifference(ComplexMatrix lhs, ComplexMatrix rhs, bool relative)
+        {
             if (lhs == null)
                 throw new ArgumentNullException(nameof(lhs));
 
@@ -172,6 +194,15 @@
                 for (var column = 0; column < lhs.ColumnCount; column++)
                 {
                     var diff = Complex.Abs(lhs[row, column] - rhs[row, column]);
+
+                    // Equal elements stay at zero, which also avoids 0 / 0 when both are zero. An
+                    // infinite difference is kept, because infinity / infinity would be NaN.
+                    if (relative && diff > 0 && !double.IsInfinity(diff))
+                    {
+                        // The elements differ here, so the larger magnitude is above zero.
+                        diff /= Math.Max(Complex.Abs(lhs[row, column]), Complex.Abs(rhs[row, column]));
+                    }
+
                     // The strict comparison keeps the first location in row-major order when
                     // several differences tie.
                     if (diff > max)
@@ -182,7 +213,8 @@
                     }
                 }
             }
-            // The magnitude is a real number returned as a Complex with a zero imaginary part.
+            // The magnitude, or the ratio for a relative comparison, is a real number returned as a
+            // Complex with a zero imaginary part.
             return new Tuple<Complex, int, int>((Complex)max,maxRowIndex, maxColumnIndex);
         }
 
